The training-book slot sends a request to the server for every confirmed selection, even when nothing would change. Picking the book that already sits in the slot sends another use request. Clearing a slot that holds no book sends an unuse request. Selections that leave the slot as it is should send no request. Selections that really change the slot should still send one.

Today `OnBookSelectUIOK` looks only at the first ID in the returned list. A positive ID makes it look up the book row and call `OnReqUseTrainingBook` with the guid, the slot index and that row. Any other value calls `OnReqUnUseTrainingBook`. It never checks what the slot already holds, although `SetData` has stored that in `m_kCardData`. So a user who opens the select screen and confirms the book already equipped causes a pointless round trip. The same happens when confirming "none" on an empty slot. The server may turn such a request down or treat it as a real action, so the client should not send it.

What the slot holds is already worked out in `SetData`. That code guards against missing data, a null `iBookID` list and an index outside the list, and falls back to 0. I don't want to copy that guard into the callback. I'll move it into a small private helper that returns the current book ID, or 0 when there is none. `SetData` will call the helper, so it keeps exactly the same result: index 3 with three book IDs still gives 0, and the slot still shows as empty. The callback will call the same helper, so both places agree on what "empty" means.

The new rule in the callback has two cases. If the selected ID is positive and equals the current ID, return without a request. If the selected ID is zero or negative and the current ID is also zero or less, return as well. Every other case still reaches the existing branches unchanged. A different positive book still sends a use request, and clearing an occupied slot still sends an unuse request. The empty-list early return stays as it is. One edge case is a stale `m_kCardData` if the server has changed the slot without `SetData` being called again. The owning panel probably refreshes the slot after each response, but that still has to be checked. If it doesn't, a re-pick could be skipped wrongly. A missing book row for a positive ID is still passed through as before; this work doesn't touch that.

Two examples show the change. Say `iBookID` is [1001, 0, 0]. For the slot at index 0, the list [1001] today calls `OnReqUseTrainingBook(guid, 0, row of 1001)`; with the new rule it returns without a request. For the slot at index 1, the list [0] today calls `OnReqUnUseTrainingBook(guid, 1)`; with the new rule it is skipped, because the current ID is 0. For index 0, the list [2002] still sends a use request.

A test should pin down four things. Re-selecting the same book sends nothing. Clearing an empty slot sends nothing. Replacing or clearing a real book still sends exactly one request. `SetData` still hides the icon for an index past the end of the list.

@@ -101,13 +101,8 @@
 		// Set after both branches, so locked and unlocked labels share the same line width.
 		m_kLabName.lineWidth = 55;
 
-		int nBookID = 0;
-		// Guards against missing data and an index past the list. Example: index 3 with three book
-		// IDs leaves nBookID at 0, and the slot shows as empty.
-		if (m_kCardData != null && m_kCardData.iBookID != null && m_nIndex >= 0 && m_nIndex < m_kCardData.iBookID.Count)
-		{
-			nBookID = m_kCardData.iBookID[m_nIndex];
-		}
+		// Example: index 3 with three book IDs gives 0, and the slot shows as empty.
+		int nBookID = GetCurrentBookID();
 
 		if (nBookID > 0)
 		{
@@ -169,6 +164,18 @@
 		}
 		
 		int nBookID = list[0];
+		int nCurBookID = GetCurrentBookID();
+
+		// Picking the book already in the slot, or clearing a slot that holds no book, changes
+		// nothing, so no request is sent for it.
+		if (nBookID > 0 && nBookID == nCurBookID)
+		{
+			return;
+		}
+		if (nBookID <= 0 && nCurBookID <= 0)
+		{
+			return;
+		}
 		
 		// A positive ID sends a use request with that book's CSV row. Zero or a negative ID sends
 		// an unuse request for this slot.
@@ -183,6 +190,16 @@
 		}
 	}
 
+	private int GetCurrentBookID()
+	{
+		// Guards against missing data and an index past the list; both give 0, an empty slot.
+		if (m_kCardData != null && m_kCardData.iBookID != null && m_nIndex >= 0 && m_nIndex < m_kCardData.iBookID.Count)
+		{
+			return m_kCardData.iBookID[m_nIndex];
+		}
+		return 0;
+	}
+
 	private string GetConfigIndex(int nIndex)
 	{
 		string strConfigIndex = "";
